`click NAME` can disagree with the `Buttons:` line that `show` prints. The click looks the name up among all active objects, not among buttons. An active sprite or text with the same name can therefore make a listed button report "No button NAME on screen.", and a slash in the name is read as a path. When two shown buttons share a name, click presses whichever one the lookup happens to return. Click should act on exactly the buttons `show` lists, and it should refuse a name that matches more than one of them. Scripted command runs need to stay predictable.

Today the click case resolves its name with GameObject.Find(words[1]) and then asks that one object for a Clickable. GameObject.Find returns the first active object with that name, whatever it is. If that object is a sprite, a text or a panel without a Clickable, GetComponent gives null, and the command prints "No button X on screen." and returns. This happens even when an active object with a Clickable of that name exists. The show command builds its "Buttons:" line differently: it calls UnityEngine.Object.FindObjectsOfType<Clickable>() and prints each b.name. So a user can copy a name straight from that line, type click with it, and be told the button is not there.

There are two more gaps in the same lookup. Under Unity's rules, GameObject.Find treats a slash as a path separator, so the name is not always matched as a plain object name. And when two shown buttons share a name, show prints it twice on the "Buttons:" line while click silently presses whichever one Find returns first. For a test that drives the game through Command, that choice is an accident of object order, not something the script said.

The fix is to look only where show looks. I take FindObjectsOfType<Clickable>() and keep those whose name equals words[1] exactly. If none match, I print the same "No button X on screen." line as before. If exactly one matches, I call its onClick. If more than one match, I print a message that says how many there are and click nothing. Every failure returns before the frame loop, so no frame runs, just as the not-found case already does.

I considered keeping GameObject.Find and falling back to FindObjectsOfType only when the first hit lacks a Clickable. That still leaves the path reading of a slash in place. It also still picks arbitrarily among duplicates, and it makes click and show use two different rules. Using the same query for both means the names show prints are exactly the names click accepts.

The hidden-panel behaviour the current comment describes should hold with the new query. FindObjectsOfType skips inactive objects, probably the same way the mock's GameObject.Find does. The "Buttons:" line already relies on that, since buttons on a hidden panel do not appear there. I reword the comment so it credits FindObjectsOfType instead of Find. The header comment, the Clickable summary and the Buttons line in Show each get a short wording change, so they describe click as acting on the one shown button of that name.

Here are two examples. Suppose a button named Start is shown and an active text object also named Start comes first in the search. Today "click Start" prints "No button Start on screen." and runs no frame. With the change it calls the button's onClick and runs one frame. Now suppose two shown buttons are both named Back. Today "click Back" presses one of them and runs a frame. With the change it prints "Button Back is on screen 2 times; not clicking." and runs no frame.

Nothing changes for the common case of one uniquely named button. The same handler is called at the same point, before the command's single frame. Scenes.cs attaches Clickable with AddComponent and sets onClick, so those buttons are found by the new query the same way. The press, release, wait and show paths are untouched. The only visible difference is the new duplicate message and the cases where a listed button used to be reported missing.

A test should pin down three things. First, a button whose name is shared with a non-button object can be clicked. Second, a name with two shown buttons prints the duplicate message and does not advance Time.time. Third, a button on a hidden panel still prints "No button NAME on screen.". The existing tests, which click uniquely named buttons, should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Drives the game from typed text. Start registers the three scene builders, queues scene 0 and
  * runs one frame so that scene loads and starts. Command reads one line and applies a click or a
  * button change at once. It then runs one or more frames of FrameTime seconds, and for show prints
- * the screen after its frame. A click calls a Clickable's handler directly between frames, while a
- * button change goes through Input, whose down and up marks the scripts see only in the next frame
- * the command runs.
+ * the screen after its frame. A click calls the handler of the one shown Clickable with that name
+ * directly between frames, while a button change goes through Input, whose down and up marks the
+ * scripts see only in the next frame the command runs.
  */
 using System;
 using System.Globalization;
@@ -53,15 +53,24 @@
             case null:
                 return;
             case "click" when words.Length == 2:
-                // Find skips objects under an inactive parent, so a button whose panel is hidden
-                // reports as not on screen.
-                var button = GameObject.Find(words[1])?.GetComponent<Clickable>();
-                if (button == null)
+                // Look among the same buttons the Buttons line of show lists, so a sprite or text
+                // that shares a button's name cannot hide it and a slash is not read as a path.
+                // FindObjectsOfType skips objects under an inactive parent, so a button whose panel
+                // is hidden reports as not on screen.
+                var matches = UnityEngine.Object.FindObjectsOfType<Clickable>().Where(b => b.name == words[1]).ToArray();
+                if (matches.Length == 0)
                 {
                     Console.WriteLine("No button " + words[1] + " on screen.");
                     return;
                 }
-                button.onClick();
+                // Two shown buttons with one name would make the click depend on object order, so
+                // it is refused and no frame runs.
+                if (matches.Length > 1)
+                {
+                    Console.WriteLine("Button " + words[1] + " is on screen " + matches.Length + " times; not clicking.");
+                    return;
+                }
+                matches[0].onClick();
                 break;
             // The when clause guards both words, so press or release with no names falls to the
             // help text.
@@ -114,6 +123,7 @@
         {
             Console.WriteLine(group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
         }
+        // These are the names click accepts; a name listed twice is refused by click.
         Console.WriteLine("Buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Clickable>().Select(b => b.name)));
     }
 
@@ -139,7 +149,10 @@
     }
 }
 
-/// <summary>An on-screen button: `click NAME` calls its handler while the object is shown.</summary>
+/// <summary>
+/// An on-screen button: `click NAME` calls its handler while the object is shown and no other shown
+/// button has its name.
+/// </summary>
 public class Clickable : MonoBehaviour
 {
     public Action onClick;
